Saving a booking ignores whether the write succeeded: after a failure the input is cleared as if all were well, or reading the new number fails. A failed delete leaves the booking marked, so it goes along with the next save. Changing a booking opened before the list was reloaded is silently lost. Wanted: a failed save shows a message and keeps everything typed, a failed delete leaves the booking in the list and the input alone, and a change to an opened booking is written even after a reload. Bookkeeping entries must not vanish unnoticed.

The save in cmdBuchen_Click calls DBAccess.FibuUpdateTable and drops what it returns. The delete in Loeschen makes the same call with the same table name and final argument, and there only a null return counts as success. So the file already knows how a failed write looks, yet the more important of the two paths never asks. After the call the code moves on to read the Id, reload through AktualSuche and reset through Neu, whatever happened.

Take a new booking with Konto 4400, Gegenkonto 2800 and Betrag 150,00 whose write returns something other than null. Under the present lines the code goes straight to Convert.ToInt64(row["Id"]). If the Id is still DBNull, that throws an InvalidCastException; if it holds some provisional value, the list is reloaded, the input is reset and the 150,00 is gone without a word. Under the new lines the user gets a message box, the method returns before the Id is read, and all typed values are still there for another try.

Deleting has the mirror problem. Loeschen does return false on failure, but by then row.Delete() has marked the booking and nothing takes the mark back. It also clears the lines below and calls Neu before returning. Because a save writes the whole table, a booking whose deletion failed once stays pending and is sent again with the next booking entered, at a moment when the user is thinking of something else. Taking the mark back on failure, and leaving the lines and the input alone, makes the false return honest.

There is a third way to lose a change, and it matters more once a failed save invites a second attempt. Lesen assigns a fresh table to buchungen on every load, and the two toolbar combos reload the list on every change. The row in offen still belongs to the table loaded before. If a booking is opened with 100,00, the kind is switched and the amount is then changed to 120,00, the present code sets 120,00 on the old row but writes the new table, which knows nothing of it. The write can succeed with nothing to do, and the change disappears. Writing row.Table instead sends the 120,00, and for a new booking that is the same table as buchungen, since the row has just been added to it.

I put the write and its undo in one private method used by both paths, so that saving and deleting cannot drift apart again. RejectChanges on the single row fits all three states: an added row leaves the table, a modified one returns to its loaded values, a deleted one comes back. A retry after a failed new booking therefore creates a new row and does not leave two behind, and a retry on an opened one finds offen still set and fills it from the input again.

I considered clearing offen on each reload instead. That would avoid the stale row, but it would save what the user is typing as a second, new booking merely because a filter was changed, which is no better than the loss I want to remove. Rejecting the whole table would also work for a failed write, but the row at hand is all that this action touched, so I keep the undo that narrow.

The save path gets its own message because nothing else there tells the user about a failure. For the delete I only return false, as today; the base list probably reacts to that value, and I would check this along with whether FibuUpdateTable already reports errors itself, to avoid two messages in a row. The navigation only constructs the window and the existing tests book through it, so neither has to change as long as a successful write returns null, which the delete path already relies on.

A test should pin down that an opened booking changed after switching the kind really carries the new amount in the database. With a way to make the write fail, it should also check that the text boxes keep their content, that a failed new row is no longer in the table, and that a booking whose deletion failed survives the next successful save. The ordinary save and delete should still end with a reset input. The comments on the table and on saving need to say which table is written, since it is no longer always the one in buchungen.

@@ -1,8 +1,10 @@
 /*
  * Keeps the loaded bookings in buchungen, the opened one in offen and the taken-over bank line in
  * stapel; the two toolbar combos choose what Lesen loads and reload the list on every change.
- * cmdBuchen_Click checks the input, writes it into offen or a new row, saves the whole table and
- * resets with Neu, while Bank fills the input from a statement line and sets stapel. Feld and
+ * cmdBuchen_Click checks the input, writes it into offen or a new row, saves the whole table of
+ * that row and resets with Neu, while Bank fills the input from a statement line and sets stapel.
+ * Saving and deleting both write through BuchungSchreiben, which takes the row back when the write
+ * fails; the input is then kept. Feld and
  * Eingabe are static so other lists, such as the asset list, build the same label-above-input
  * rows.
  */
@@ -76,8 +78,9 @@
         {
             // Before binding, or with nothing selected, 0 is used, the same as "Alle".
             int art = cboBuchungsart.ComboBox.SelectedValue == null ? 0 : Convert.ToInt32(cboBuchungsart.ComboBox.SelectedValue);
-            // The table is kept in buchungen because saving and deleting write through this same
-            // instance; cboArt.Text passes "Dialogbuchung" or "Stapelbuchung".
+            // The table is kept in buchungen because new bookings are added to this same instance.
+            // A booking opened before a reload still belongs to the table loaded then and is
+            // written through that one. cboArt.Text passes "Dialogbuchung" or "Stapelbuchung".
             buchungen = DBAccess.Fibuselectoverview(jahr, cboArt.Text, art);
             return buchungen;
         }
@@ -167,7 +170,13 @@
                 row["Buchungsart"] = art == 0 ? 5 : art;
                 buchungen.Rows.Add(row);
             }
-            DBAccess.FibuUpdateTable(buchungen, "Fibu_Buchungen", 0);
+            // A failed write leaves the input, offen and stapel as they are, so the button can be
+            // pressed again without typing the booking a second time.
+            if (!BuchungSchreiben(row))
+            {
+                MessageBox.Show("Die Buchung konnte nicht gespeichert werden. Die Eingaben bleiben erhalten.", "Buchen");
+                return;
+            }
             // The Id is read before AktualSuche and Neu reload the list and clear offen, so the
             // lines of the saved booking can still be shown below.
             long id = Convert.ToInt64(row["Id"]);
@@ -183,13 +192,27 @@
 
         protected override bool Loeschen(DataGridViewRow zeile)
         {
-            ((DataRowView)zeile.DataBoundItem).Row.Delete();
-            // Delete only marks the row; writing the table removes it, and only a null return
-            // counts as deleted.
-            bool geloescht = DBAccess.FibuUpdateTable(buchungen, "Fibu_Buchungen", 0) == null;
+            DataRow row = ((DataRowView)zeile.DataBoundItem).Row;
+            row.Delete();
+            // Delete only marks the row; writing the table removes it. After a failed write the
+            // booking is back in the list, and the input and the lines below are left alone.
+            if (!BuchungSchreiben(row)) return false;
             gridZeilen.DataSource = null;
             Neu();
-            return geloescht;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the table the booking belongs to; for one opened before a reload that is not buchungen.
+        /// Returns false if the write fails: the booking is then as it was loaded, a new one is taken out.
+        /// </summary>
+        private bool BuchungSchreiben(DataRow row)
+        {
+            // Only a null return counts as written.
+            if (DBAccess.FibuUpdateTable(row.Table, "Fibu_Buchungen", 0) == null) return true;
+            // Left pending, the row would go along with the next write of the table.
+            row.RejectChanges();
+            return false;
         }
 
         /// <summary>
